The signature collection in GetAllDiadocDocuments exists twice, once for the background group and once for the normal group. Each copy reads the message, picks the document's signature, looks for a power of attorney and builds the Signs list. The two copies differ only in indentation and comments. Any fix to how signatures or powers of attorney are gathered has to be made in both places, and the copies can drift apart. There should be one shared definition of this step. The records produced for both inbound and outbound fetches must stay exactly as they are now.

Each document in GetAllDiadocDocuments needs a signature list, and today there are two copies of the code that builds it. The copy inside the Task.Run loop works on specDoc and the copy in the normal loop works on doc. Both call GetMessage with the same arguments (AuthToken, myBox.BoxId, the document's MessageId, false, true). Both take the Content.Data of the first Signature entity whose ParentEntityId equals the document's EntityId. Both filter the message entities for PowerOfAttorney attachments. If at least one exists, both call GetPowerOfAttorneyContent for the first one and add a single Signs with Data and a PowerOfAttorney holding a fresh Id, the content and the signature. If none exists, both add a single Signs with only Data. Apart from the variable name, the logic is the same character for character.

This duplication is the real weakness here. Suppose someone wants to attach every power of attorney, or match a power of attorney to the signature instead of taking the first one in the message. They would have to change both loops the same way, and nothing stops the two from drifting apart. The comments have already started to drift: the special copy explains the First call and the power-of-attorney rule, and the normal copy refers back to it with "Same signature lookup as in the special group".

I will move the step into one private method on the class. It takes the token, the box id and the document, and returns the List<Signs> that each loop then assigns to its FileInfo. The method is an instance method because it needs _diadocApi. It reads nothing else from the instance, so it is safe to call from the background task and from the calling thread at the same time, in the same way the current inline code is. Both loops shrink to a single assignment of allSigns, and the FileInfo initializers that read Signs = allSigns do not change.

I thought about sharing more, for example one helper that builds the whole FileInfo, or merging the two loops. The loops differ for good reasons. The special group checks CheckDocumentExist, polls the print form and has the isMutant branch. The normal group always downloads the content and uses doc.FileName. Merging them would change behaviour or need flags, and that is no longer a simplification. The signature step is the part that is truly identical, so that is where the extraction stops.

Inside the helper I build the Signs once with Data set and assign PowerOfAttorney only when a power exists. This gives the same object as the two-branch version. In the old else branch PowerOfAttorney was simply never set, and in the new code it is also never set in that case. The returned list still holds exactly one entry. The order of remote calls stays the same: GetMessage first, then GetPowerOfAttorneyContent only when needed. The Count() check and First() on the lazy power query also stay as they are, so the message entities are enumerated the same way.

Exceptions have to keep their current behaviour. The First() on the signature query throws InvalidOperationException when the document has no signature entity. Inside the background task, this still ends the task, and the exception still surfaces at task.Wait as an AggregateException. On the calling thread it still escapes GetAllDiadocDocuments directly. The helper adds no catch, so both paths stay as they are. I keep a short comment at the call site in the background loop, because that is where the exception means the rest of the special group is skipped. The helper's summary states that First throws.

Take a document whose message holds one signature entity for it and no power-of-attorney attachment. Today either loop produces allSigns with one Signs whose Data is that signature's bytes and whose PowerOfAttorney is null. With the helper, the result is the same single entry with the same Data and a null PowerOfAttorney. Now take a message with two PowerOfAttorney attachments. Today only the first one's EntityId is passed to GetPowerOfAttorneyContent, and one Signs carries both the signature bytes and that power. The helper makes the same single call for power.First() and returns the same one-entry list. The second attachment is ignored in both cases.

Nothing outside the class changes. GetAllDiadocDocuments keeps its signature and the inbound and outbound calls from the importer work as before. The new method is private by default, with no modifier, like CheckDocumentExist and FillDocument. The comment in the normal loop that referred to "the special group" becomes wrong once there is only one lookup, so I drop it together with the duplicate. The comment on the power-of-attorney rule moves into the helper's summary. The file header still says that both paths read the message to collect the signature and any power of attorney, and that remains true.

A test for this should use a stubbed message with a signature entity whose ParentEntityId matches and one whose ParentEntityId does not. It should check that only the matching Data ends up in the result. A second case should have two power-of-attorney entities and check that only the first EntityId is requested and that the single Signs has a non-null PowerOfAttorney with a fresh Id. A third case with no matching signature should check that the exception still propagates. The same data run through an inbound fetch should give identical Signs for a special and a normal document.

The refactor is deliberately narrow. I do not touch the three separate organization lookups in FillDocument, the print-form polling or the shared isMutant flag, because they are separate concerns from this duplication.

@@ -66,6 +66,36 @@
         }
 
         /// <summary>
+        /// Reads the document's message and builds its single Signs entry: the data of the first
+        /// Signature entity whose parent is the document, plus the first power-of-attorney
+        /// attachment in the message when there is one. First throws when the document has no
+        /// signature.
+        /// </summary>
+        List<Signs> CollectSigns(string AuthToken, string boxId, global::Diadoc.Api.Proto.Documents.Document document)
+        {
+            var message = _diadocApi.GetMessage(AuthToken, boxId, document.MessageId, false, true);
+            var signs = message.Entities.Where(s => s.EntityType == EntityType.Signature)
+                .Where(sign => sign.ParentEntityId == document.EntityId).First().Content.Data;
+            //если есть доверенность к подписям
+            var power = message.Entities.Where(x => x.AttachmentType == AttachmentType.PowerOfAttorney);
+            var result = new Signs
+            {
+                Data = signs
+            };
+            if (power.Count() > 0)
+            {
+                var powerContent = _diadocApi.GetPowerOfAttorneyContent(AuthToken, boxId, document.MessageId, power.First().EntityId);
+                result.PowerOfAttorney = new PowerOfAttorney
+                {
+                    Id = Guid.NewGuid(),
+                    Data = powerContent.Content,
+                    Signature = powerContent.Signature
+                };
+            }
+            return new List<Signs> { result };
+        }
+
+        /// <summary>
         /// Builds the DocumentInfo record. Number falls back to Title when DocumentNumber is empty.
         /// IsSpecialDocument is true exactly when an original file is passed. Counterparty INN, KPP
         /// and full name come from three separate GetOrganizationByBoxId calls on the same box id.
@@ -211,37 +241,8 @@
                         }
 
                         // подписи
-                        var allSigns = new List<Signs>();
-                        var message = _diadocApi.GetMessage(AuthToken, myBox.BoxId, specDoc.MessageId, false, true);
-                        // Takes the first Signature entity whose parent is this document. First
-                        // throws when there is none, which ends the background task.
-                        var signs = message.Entities.Where(s => s.EntityType == EntityType.Signature).Where(sign => sign.ParentEntityId == specDoc.EntityId)
-                            .First().Content.Data;
-                        //если есть доверенность к подписям
-                        var power = message.Entities.Where(x => x.AttachmentType == AttachmentType.PowerOfAttorney);
-                        // Only the first power-of-attorney attachment in the message is fetched.
-                        // It goes into the single Signs entry together with the signature bytes.
-                        if (power.Count() > 0)
-                        {
-                            var powerContent = _diadocApi.GetPowerOfAttorneyContent(AuthToken, myBox.BoxId, specDoc.MessageId, power.First().EntityId);
-                            allSigns.Add(new Signs
-                            {
-                                Data = signs,
-                                PowerOfAttorney = new PowerOfAttorney
-                                {
-                                    Id = Guid.NewGuid(),
-                                    Data = powerContent.Content,
-                                    Signature = powerContent.Signature
-                                }
-                            });
-                        }
-                        else
-                        {
-                            allSigns.Add(new Signs
-                            {
-                                Data = signs
-                            });
-                        }
+                        // Throws when the document has no signature, which ends the background task.
+                        var allSigns = CollectSigns(AuthToken, myBox.BoxId, specDoc);
 
 
 
@@ -306,38 +307,7 @@
                     var doc = enumNormDocs.Current;
 
                     // подписи
-                    var allSigns = new List<Signs>();
-
-                    // Same signature lookup as in the special group; First throws when the
-                    // document has no signature.
-                    var message = _diadocApi.GetMessage(AuthToken, myBox.BoxId, doc.MessageId, false, true);
-                    var signs = message.Entities.Where(s => s.EntityType == EntityType.Signature)
-                        .Where(sign => sign.ParentEntityId == doc.EntityId).First().Content.Data;
-
-                    var power = message.Entities.Where(x => x.AttachmentType == AttachmentType.PowerOfAttorney);
-                    // As in the special group, only the first power of attorney in the message is
-                    // attached.
-                    if (power.Count() > 0)
-                    {
-                        var powerContent = _diadocApi.GetPowerOfAttorneyContent(AuthToken, myBox.BoxId, doc.MessageId, power.First().EntityId);
-                        allSigns.Add(new Signs
-                        {
-                            Data = signs,
-                            PowerOfAttorney = new PowerOfAttorney
-                            {
-                                Id = Guid.NewGuid(),
-                                Data = powerContent.Content,
-                                Signature = powerContent.Signature
-                            }
-                        });
-                    }
-                    else
-                    {
-                        allSigns.Add(new Signs
-                        {
-                            Data = signs
-                        });
-                    }
+                    var allSigns = CollectSigns(AuthToken, myBox.BoxId, doc);
 
                     // обычный файл
                     var fileInfo = new FileInfo
